An achievement that is earned at a bad moment is lost for good. If Achieved is called while the component is disabled, its object is inactive, or the achievement manager does not exist yet, the achievement counts as earned but the manager is never told, and later calls do nothing. An earned achievement should reach the manager once that becomes possible: when the component is enabled again, when a level loads, or when Achieved is called again. The manager must still hear about it at most once, and IsAchieved should keep turning true on the first call. Players should not lose what they earned.

The trouble sits in Achieved. It returns at once if IsAchieved is already true, then sets IsAchieved, and only afterwards checks whether the identifier can actually be handed to AchievementManager. A single flag therefore answers two questions: has the player earned this, and has the manager been told. When one of the later checks returns early, the first answer is right and the second is wrong, and the guard at the top stops anyone from putting it right.

The existing comment admits as much: a skipped call still counts as achieved and is never retried. For a repeated call after successful delivery that is what I want. For a call that never reached the manager, it means the player met the condition and gets nothing for as long as this component lives.

Take a component with identifier ACH_FLY whose Achieved runs while AchievementManager.Instance is null. Today IsAchieved becomes true and the method returns at the manager check. If the manager appears and Achieved runs again, the first guard returns, so the manager receives nothing. With the new lines, the first call also sets IsAchieved and stops at the manager check, but the private flag _isReported stays false. The second call passes the guard, finds the manager and forwards ACH_FLY. A third call stops at the guard, because _isReported is now true.

The smallest fix would be to move the IsAchieved assignment below the checks. I decide against it for two reasons. It changes what the public property says: a disabled component whose Achieved was called reports true today and would start reporting false. It also helps only when the subclass happens to call Achieved again, and many conditions probably occur only once, such as an object being destroyed. So IsAchieved keeps its meaning of earned, and a separate flag records delivery.

With two flags, the owed state is simply IsAchieved without _isReported. I put the forwarding in its own private method, ReportIfOwed, which begins by returning unless that state holds. Achieved then does two things: it marks the achievement as earned and asks for the report. Because the guard lives in the forwarding method, it is safe to call from anywhere, including on a component that has earned nothing, where it does nothing at all.

The retry needs natural moments to run. Being disabled or inactive ends with OnEnable, so that is the obvious place for the second of the blocking conditions. A missing manager probably gets resolved by a level load, so OnLevelWasLoaded is the other. Both already call UpdateConditions, and I add the retry after it, so the level condition and any OnCanBeAchieved reaction come first, as they do now. If a subclass calls Achieved from within that reaction, the report goes out there and the retry afterwards finds nothing owed.

I considered polling from an Update or a coroutine so that a manager created in the middle of a level would be noticed at once. That puts recurring work on every achievement for a rare case, and an Update in the base class could collide with one in a subclass. A manager that appears mid-level is still picked up at the next call, enable or level load, which I think is a fair trade. I could also fold the retry into UpdateConditions, but a method that is about the level condition should not quietly talk to the manager.

The level condition must not gate the retry. An achievement earned in one level may only become deliverable in the next, where CanBeAchieved can well be false. Earning is what that condition governs, and the earning has already happened, so ReportIfOwed does not consult it and its comment says so. In the same spirit OnDisable goes on clearing CanBeAchieved and leaves the owed report alone; a short note there keeps someone from clearing it later for symmetry.

Delivery has to stay single. I set _isReported just before the manager call rather than after it, so that if the manager's handling leads back into this component, for example by toggling it, the identifier is not sent twice. This also matches the present behaviour if that call throws: IsAchieved is already set by then, so nothing is resent today either. The order of the checks stays as it is, including the null test on this ahead of enabled, which matters for a destroyed object.

An empty identifier still forwards nothing. Such a component stays in the owed state forever, which costs one string check per retry and has no visible effect. The one difference is that an identifier assigned after the achievement was earned is now forwarded at the next opportunity, which seems the sensible outcome. There is also a limit I accept: if the component is destroyed before delivery, the owed report goes with it, since the flag lives on the instance.

Subclasses need no new code as long as their overrides reach the base methods. AchievementReceiveHurt calls base.OnEnable, while AchievementDeathCause, AchievementHardLuck and AchievementPunkies call base.OnLevelWasLoaded, so they get the retry on those paths. AchievementPickupAll and AchievementWightAction override OnEnable, and whether they call the base there still has to be checked; if they do not, they merely miss that one retry. No signature changes, so existing overrides and calls to Achieved keep compiling.

Tests should pin the owed state from several sides. Calling Achieved on a disabled component should leave IsAchieved true with the manager untouched, and enabling it should deliver the identifier exactly once. A missing manager should be covered the same way through a level load and through a second call. Disabling and enabling after delivery must send nothing more, and enabling a component that never earned anything must send nothing at all. One case should retry in a level where CanBeAchieved is false, since that is the rule easiest to break by accident.

@@ -1,9 +1,10 @@
 /*
  * Base component for achievements: it tracks whether the current level allows the achievement
  * (CanBeAchieved) and whether it has been earned (IsAchieved), and forwards a non-empty identifier
- * to the manager singleton. OnEnable and OnLevelWasLoaded recompute the level condition, and
- * OnDisable clears it. Subclasses react to changes through OnCanBeAchieved and call Achieved when
- * their own condition is met.
+ * to the manager singleton. An achievement earned while it cannot be forwarded stays owed to the
+ * manager and is forwarded later, at most once. OnEnable and OnLevelWasLoaded recompute the level
+ * condition and retry an owed report; OnDisable clears the level condition only. Subclasses react
+ * to changes through OnCanBeAchieved and call Achieved when their own condition is met.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     // Achievement data.
     private bool _canBeAchieved;
+
+    // Whether the manager has been told. IsAchieved without this means that a report is still owed.
+    private bool _isReported;
 
     protected void Fail(string message, params object[] args)
     {
@@ -58,17 +62,31 @@
         CanBeAchieved = CheckConditions();
     }
 
+    /// <summary>
+    /// True from the first call to Achieved on, whether or not the manager has been told yet.
+    /// </summary>
     public bool IsAchieved { get; private set; }
 
+    /// <summary>
+    /// Marks the achievement as earned and reports it. If it cannot be reported right now, the
+    /// report stays owed and is tried again on the next call, enable or level load.
+    /// </summary>
     public void Achieved()
     {
-        if (IsAchieved) {
+        IsAchieved = true;
+        ReportIfOwed();
+    }
+
+    /// <summary>
+    /// Forwards an earned achievement to the manager, at most once. A return for lack of an
+    /// identifier, enabled state or manager leaves the report owed. CanBeAchieved is not consulted:
+    /// it governs the earning, and the report may only become possible in another level.
+    /// </summary>
+    private void ReportIfOwed()
+    {
+        if (!IsAchieved || _isReported) {
             return;
         }
-
-        // IsAchieved is set before the checks below, so a call skipped for lack of an identifier,
-        // enabled state or manager still counts as achieved and is never retried.
-        IsAchieved = true;
 
         if (String.IsNullOrEmpty(identifier)) {
             return;
@@ -78,10 +96,13 @@
         if (this == null || !enabled || !gameObject.activeInHierarchy) {
             return;            
         }
+        // The manager may not exist yet, a later retry can still find it.
         if (AchievementManager.Instance == null) {
             return;
         }
 
+        // Set before the call, so that the manager cannot cause a second report by toggling us.
+        _isReported = true;
         AchievementManager.Instance.Achieved(identifier);
     }
 
@@ -90,15 +111,22 @@
     protected virtual void OnEnable()
     {
         UpdateConditions();
+
+        // We may have been achieved while disabled or inactive.
+        ReportIfOwed();
     }
 
     protected virtual void OnDisable()
     {
+        // Only the level condition is dropped. An owed report is kept for the next OnEnable.
         CanBeAchieved = false;
     }
 
     protected virtual void OnLevelWasLoaded()
     {
         UpdateConditions();
+
+        // The new level may have brought the manager that was missing before.
+        ReportIfOwed();
     }
 }
